The hidden reveal only works when Steam is running and its web request succeeds. Without Steam, or when the request fails, the lifetime minutes stay at zero. Only the current session then counts towards a 1800-minute threshold, so the reveal practically never happens. A failed request or an unexpected response can also end the fetch with an unhandled exception.

Playtime should be counted across sessions on this machine as well, so the reveal still arrives without Steam. When Steam does answer, the larger of the two totals should be used. A bad or failed response should fall back quietly to the local count.

Today the manager has one source for earlier playtime: `FetchMinutesPlayed`, which asks the Steam web API for `playtime_forever` and stores the result in `totalMinutesPlayed`. `CheckForDuckKing` adds `(int)(Time.time / 60f)` to that and compares the sum with the `nextDKspawn` threshold, which starts at `minutesToSpawn`, 1800. The method returns at once when `SteamManager.Initialized` is false, and nothing else ever sets `totalMinutesPlayed`. Without Steam, the only playtime that counts is the current session's.

Here is an example. A player has played 1790 minutes in earlier sessions and starts the game while Steam is unavailable. After 720 seconds, the present code computes 0 + 12 = 12, which is nowhere near 1800. The player would need thirty hours in a single session to see the reveal. With a local record of 1790 minutes, the new code computes 1790 + 12 = 1802, which is greater than 1800, so the child is shown. The threshold then moves to 1802 + 1800 = 3602.

The fetch itself is fragile as well. It is an `async void` method, and neither `GetStringAsync` nor `int.Parse` sits inside any handler. A network failure or timeout therefore ends as an unhandled exception on a method nobody awaits. The parse takes everything between `"playtime_forever":` and the next comma. If that field is the last one in its object, the slice holds a closing brace and possibly more. One possible result is a string like "1790}" that `int.Parse` rejects. Another is that no comma follows at all, and the value is silently ignored.

My plan is to keep a second playtime record in PlayerPrefs under a new key, `DKminutesPlayed`, next to the existing `nextDKspawn`. `Start` reads it into `localMinutesPlayed` and also uses it to seed `totalMinutesPlayed`. That way the threshold check has a sensible baseline even before the web request answers, and in every case where it never answers. The existing `nextDKspawn` key and its meaning stay exactly as they are, so saved thresholds keep working.

The local record has to grow. `OnTimerEnd` writes the current total to `DKminutesPlayed` every time the timer ends. That is the baseline plus the session minutes, and a new small helper, `GetTimePlayedMinutes`, computes it for both `OnTimerEnd` and `CheckForDuckKing`. I place the save before the `duckKingIsEmerged` test. Otherwise the rest of a session after a reveal would never be counted, because later timer ends skip the check. I considered a save on quit instead, but I cannot be sure the base class leaves that message free, and the timer is already the file's regular heartbeat. Saving there also survives a crash better than a single save on exit. The helper keeps the minutes arithmetic in one place, so the save and the comparison cannot drift apart.

When Steam answers, I combine its figure with the local one by taking `Mathf.Max(steamMinutes, localMinutesPlayed)`, not by adding them. Both numbers describe the same earlier sessions, so adding them would count that time twice. Steam wins when the game was also played on another machine. The local record wins when sessions ran while Steam was unavailable. I compare against `localMinutesPlayed`, the value read at start, and not against the freshly saved total. The saved total already contains this session's minutes, and `Time.time` adds those again in the check. A timer end that fires before the response arrives is harmless, because it saves baseline plus session, and the later Steam value only replaces the baseline.

The fetch becomes a flat sequence with early returns. If Steam is not initialised, it logs that the local count is in use and returns. The request sits in a try/catch around the `using` block. The catch takes `System.Exception` because timeouts come back as cancellation exceptions rather than `HttpRequestException`. It logs a warning with the local figure and returns, so `totalMinutesPlayed` keeps the local baseline. The slice now ends at the first comma or closing brace after the value, found with `IndexOfAny`, and is trimmed. `int.TryParse` replaces `int.Parse`. Any response that still does not parse simply leaves the local baseline in place. The comment that describes the text search is updated to mention the brace.

I keep the request URL and the field name exactly as they are. The successful fetch still logs " minutesPlayed: ". The value it reports is now the combined baseline, not the raw Steam figure. The file header comment describes where the minutes come from, so it needs to mention the local record and the larger-of-two rule. The example comment in `CheckForDuckKing` stays true, because the check still adds `Time.time` minutes to the baseline.

Some edge cases. On a first launch there is no `DKminutesPlayed` key, so `GetInt` returns the default 0, which matches today's behaviour exactly. A player who already has `nextDKspawn` saved from before this change starts with a local count of 0. Steam, when available, still supplies the real figure through the maximum. Outside the class nothing changes: the type name, the overrides and how it is constructed are the same, so the existing test construction `N<DuckKingMgr>(null)` still compiles and gets the same object.

A test should pin down a few things. With a stored local count of 1790 and no Steam, a timer end after 12 session minutes reveals the child and writes `nextDKspawn` as 3602. Each timer end writes baseline plus session minutes to `DKminutesPlayed`, including timer ends after the reveal. A Steam figure smaller than the local count does not lower the baseline. A response whose `playtime_forever` value is followed directly by a closing brace parses correctly instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Reveals a hidden child object once the player's total playtime passes a threshold that is kept
- * between sessions. At start it stores the first threshold if none exists yet, then reads the
- * player's lifetime minutes from a Steam web request without blocking. Each time the inherited
- * timer fires, those minutes plus the minutes played in this session are compared with the
+ * between sessions. At start it stores the first threshold if none exists yet, loads the minutes
+ * recorded locally in earlier sessions, then reads the player's lifetime minutes from a Steam web
+ * request without blocking. The larger of the local and Steam figures is used, so playtime still
+ * accumulates when Steam is unavailable. Each time the inherited timer fires, the local record is
+ * updated and those minutes plus the minutes played in this session are compared with the
  * threshold. A spawn pushes the threshold forward by minutesToSpawn.
  */
 using System.Net.Http;
@@ -20,6 +22,11 @@
 
     int totalMinutesPlayed;
 
+    /// <summary>
+    /// Minutes recorded on this machine in earlier sessions, used when Steam cannot report playtime.
+    /// </summary>
+    int localMinutesPlayed;
+
     protected override void Start()
     {
         base.Start();
@@ -33,12 +40,19 @@
             Debug.Log($"nextDKspawn Found: {PlayerPrefs.GetInt("nextDKspawn")}");
         }
 
+        localMinutesPlayed = PlayerPrefs.GetInt("DKminutesPlayed", 0);
+        totalMinutesPlayed = localMinutesPlayed;
+
         FetchMinutesPlayed();
     }
 
     protected override void OnTimerEnd()
     {
-        // Once the child is shown, later timer ends do nothing.
+        // Record playtime on every timer end, even after the child is shown, so the local
+        // count keeps growing for the next session.
+        PlayerPrefs.SetInt("DKminutesPlayed", GetTimePlayedMinutes());
+
+        // Once the child is shown, later timer ends do nothing else.
         if (!duckKingIsEmerged)
         {
             CheckForDuckKing();
@@ -47,41 +61,68 @@
 
     async void FetchMinutesPlayed()
     {
-        if (SteamManager.Initialized)
+        if (!SteamManager.Initialized)
+        {
+            Debug.Log(" Steam not available, local minutesPlayed: " + localMinutesPlayed.ToString());
+            return;
+        }
+
+        string response;
+
+        try
         {
             using (HttpClient client = new HttpClient())
             {
-                string response = await client.GetStringAsync($"https://api.steampowered.com/IPlayerService/GetOwnedGames/v0001/?key=YOUR_STEAM_WEB_API_KEY&steamid={Steamworks.SteamUser.GetSteamID()}&appids_filter[0]=YOUR_STEAM_APP_ID&format=json");
-
-                // The value is found by plain text search, taking the characters between
-                // "playtime_forever": and the next comma.
-                int playtimeIndex = response.IndexOf("playtime_forever\":");
-
-                // Check if the substring is found and extract the playtime value
-                if (playtimeIndex != -1)
-                {
-                    // Find the comma after the playtime value
-                    int commaIndex = response.IndexOf(',', playtimeIndex);
-
-                    if (commaIndex != -1)
-                    {
-                        // Extract the playtime value and convert it to an integer
-                        int startIndex = playtimeIndex + "playtime_forever\":".Length;
-                        string playtimeString = response.Substring(startIndex, commaIndex - startIndex);
-                        totalMinutesPlayed = int.Parse(playtimeString);
-
-                        Debug.Log(" minutesPlayed: " + totalMinutesPlayed.ToString());
-                    }
-                }
+                response = await client.GetStringAsync($"https://api.steampowered.com/IPlayerService/GetOwnedGames/v0001/?key=YOUR_STEAM_WEB_API_KEY&steamid={Steamworks.SteamUser.GetSteamID()}&appids_filter[0]=YOUR_STEAM_APP_ID&format=json");
             }
         }
+        catch (System.Exception e)
+        {
+            // A failed or timed out request keeps the local record instead of ending the
+            // method with an unhandled exception.
+            Debug.LogWarning(" Steam playtime request failed, local minutesPlayed: " + localMinutesPlayed.ToString() + " (" + e.Message + ")");
+            return;
+        }
+
+        // The value is found by plain text search, taking the characters between
+        // "playtime_forever": and the next comma or closing brace.
+        int playtimeIndex = response.IndexOf("playtime_forever\":");
+
+        if (playtimeIndex == -1)
+        {
+            return;
+        }
+
+        int startIndex = playtimeIndex + "playtime_forever\":".Length;
+        int endIndex = response.IndexOfAny(new[] { ',', '}' }, startIndex);
+
+        if (endIndex == -1)
+        {
+            return;
+        }
+
+        string playtimeString = response.Substring(startIndex, endIndex - startIndex).Trim();
+
+        if (int.TryParse(playtimeString, out int steamMinutes))
+        {
+            // Steam and the local record both count earlier sessions; the larger one wins so
+            // playtime logged while Steam was unavailable is not lost, and vice versa.
+            totalMinutesPlayed = Mathf.Max(steamMinutes, localMinutesPlayed);
+
+            Debug.Log(" minutesPlayed: " + totalMinutesPlayed.ToString());
+        }
+    }
+
+    int GetTimePlayedMinutes()
+    {
+        return totalMinutesPlayed + (int)(Time.time / 60f);
     }
 
     void CheckForDuckKing()
     {
         // Example: 1790 stored minutes plus a Time.time of 720 seconds gives 1790 + 12 = 1802
         // minutes.
-        int timePlayedMinutes = totalMinutesPlayed + (int)(Time.time / 60f);
+        int timePlayedMinutes = GetTimePlayedMinutes();
 
         if (timePlayedMinutes > PlayerPrefs.GetInt("nextDKspawn"))
         {
